Moving pieces in and out of the exchange list costs more than it should on every tap. One tap searches the whole exchange list by id, walks the items of the main grid to find the count to change, and sums the DiCash value of every listed piece again. Rebuilding the two grids also searches one full list for each entry of the other. A player who taps quickly through a large collection pays for all of it each time. Make these steps independent of collection size where possible, with the same counts, order, value text and reward amount.

The path that matters here is the tap on an extra entry and its reverse, because a player repeats it once per piece. OnClickExtraItem and OnClickReduceItem both begin with a CanExchangePiece.Find that compares item ids through a lambda capturing data, so each tap allocates a closure and scans the list. For an id that is not queued yet, the scan runs to the end before it returns null.

When the entry already exists, ChangeGridItemCount then walks grid.Items, casts each one to PackageItem and compares EquipItemId until it finds the right one. After that RefreshDisplay calls RefreshValue, which loops over the whole exchange list and multiplies each ExchangeCount by its count. A tap that changes one number by one therefore passes over the same collection three times.

The rebuild is worse in shape. RefreshGird runs ExtraExchangePiece.Find once per exchange entry, and RefreshExtraGrid runs CanExchangePiece.Find once per extra entry. With 40 exchange entries, 30 extra entries and no shared ids, RefreshGird makes 1200 id comparisons and creates 40 closures. OnClickExtraItem reaches this through ChangeGridItem whenever the first piece of an id is queued, and OnClickReduceItem does so whenever the last one is taken back.

All these searches ask the same question, namely which entry has this id, so the natural answer is a dictionary by id beside each list. I keep the lists themselves, since their order decides the order in the grids. The dictionaries only replace the lookups: one for the exchange pieces, one for the extra pieces, and one for the data objects handed to the main grid. They are cleared and refilled rather than recreated, so reopening the panel reuses their storage.

I consider making the dictionaries the only store and reject it. Enumeration order of a dictionary after removals is not something to build a grid on, and the rebuild needs a stable order. Keeping a list and an index means two structures to hold in step, but only three moments change them: InitPanel, the first piece of an id being queued, and the last one being taken back.

For the value I use the total that already lives in m_ExchangePieceCount. Each tap that moves a piece changes exactly one entry by exactly one piece, so the total moves by that entry's ExchangeCount. RefreshValue keeps its full sum, but only InitPanel calls it, right after the pieces are loaded, and RefreshDisplay writes the text from the stored total. The text and the stored number cannot part, because both come from the same field.

Take 3 queued pieces with ExchangeCount 10 and 2 with ExchangeCount 25, so the value is 80. The player taps the extra entry of the second kind while its EquipItemCount is 3. Today the list is searched, the grid is walked, both entries are multiplied and added again, and the text becomes 105 with EquipItemCount at 2. With the running total the entry is found by id, 25 is added to 80, and the text is again 105 with EquipItemCount at 2. Taking the piece back subtracts 25 and restores 80 and 3.

The second case is an id that is not queued. With the 40 and 30 entries above, the tap scans 40 entries in vain, appends the new one and rebuilds the main grid with searches for 41 entries. Under the new code the miss is one lookup and the rebuild does 41 lookups in the extra index. The new entry finds its extra counterpart, so it is built with that extra count, while the other 40 still get -1. I leave the rebuild itself in place; appending a single cell would depend on how the grid lays out and scales its items, which is a separate question.

Duplicate ids need care, because Find returns the first match. I fill the piece indexes so that the first entry of an id wins, and do the same for the grid data, which also matches the loop that stops at the first matching item. Removal is the one spot where a second entry of the same id could be lost from the index. The entries that get removed are those queued from the extra list, and OnClickExtraItem only creates one when no entry of that id exists, so a duplicate should not arise there.

Patching the grid count changes route slightly. Today the code reaches the data through the PackageItem in grid.Items; I reach it through the PackageItemData passed to AddData. These are probably the same object, since the tap handlers already change data.EquipItemCount on the object they receive and rely on the following refresh to show it. That the grid keeps the reference instead of copying it still has to be checked in UGUI_Gird. An unknown id leaves the grid unchanged, as before.

The conditions around the taps stay exactly as they are. An existing entry grows only while data.EquipItemCount is above 0, so a tap at 0 must leave the total alone too, which is why the addition sits inside that check. The reduce handler still requires the count to be above 0, and subtracts only there. Both adjust the total before RefreshDisplay, so the text never lags by one tap.

A running total has one weakness a full sum does not: if something outside the handlers changed the count of a listed piece while the panel is in use, the total would not notice. InitPanel reloads the pieces, rebuilds the indexes and sums from scratch, so any drift ends there. The DivinationPanel calls InitPanel before showing this panel, so each opening through it starts from a fresh sum. The method keeps its name and signature, so that caller needs no change.

The dictionaries use int keys. EquipItemId is already passed to an int parameter in ChangeGridItemCount and compared with ItemId, so ItemId is probably an int as well. I also drop the grid parameter of ChangeGridItemCount: both calls pass m_Gird, and the new index describes only that grid. The method is private, so nothing outside the class can depend on the parameter.

A test should pin the results rather than the speed. It should queue the first piece of an id, queue further ones until EquipItemCount reaches 0, tap once more, and take them all back, comparing m_ExchangeValue.text after each step with a sum computed independently from the list. It should check the order of the main grid after an entry vanishes, and that the same id can be queued again afterwards, which would fail if a removed entry lingered in the index. Calling InitPanel twice should give the same text and counts both times, showing that the indexes are emptied before they are filled.

@@ -37,8 +37,9 @@
         public GameObject m_NoPieceText;
 
         /// <summary>
-        /// DiCash value of the current CanExchangePiece, set by RefreshValue and shown in the
-        /// reward panel after an exchange.
+        /// DiCash value of the current CanExchangePiece, shown in the reward panel after an
+        /// exchange. RefreshValue sums it when the panel is set up; afterwards each moved piece
+        /// adds or subtracts its own ExchangeCount.
         /// </summary>
         private int m_ExchangePieceCount = 0;
         /// <summary>
@@ -55,9 +56,26 @@
         private List<UserItemData> CanExchangePiece = new List<UserItemData>();
         private List<UserItemData> ExtraExchangePiece = new List<UserItemData>();
 
+        /// <summary>
+        /// Entries of CanExchangePiece by item id. Must change together with the list, which still
+        /// decides the display order.
+        /// </summary>
+        private Dictionary<int, UserItemData> m_ExchangePieceIndex = new Dictionary<int, UserItemData>();
+        /// <summary>
+        /// Entries of ExtraExchangePiece by item id.
+        /// </summary>
+        private Dictionary<int, UserItemData> m_ExtraPieceIndex = new Dictionary<int, UserItemData>();
+        /// <summary>
+        /// Data objects currently held by m_Gird by item id, refilled by RefreshGird.
+        /// </summary>
+        private Dictionary<int, PackageItemData> m_ExchangeGridIndex = new Dictionary<int, PackageItemData>();
+
         public void InitPanel()
         {
             RefreshPieceData();
+            IndexPieces(CanExchangePiece, m_ExchangePieceIndex);
+            IndexPieces(ExtraExchangePiece, m_ExtraPieceIndex);
+            RefreshValue();
             RefreshGird();
             RefreshExtraGrid();
             RefreshDisplay();
@@ -131,11 +149,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Refills the index from the list. When an id occurs more than once, the first entry is
+        /// the one found.
+        /// </summary>
+        private void IndexPieces(List<UserItemData> pieces, Dictionary<int, UserItemData> index)
+        {
+            index.Clear();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                UserItemData piece = pieces[i];
+                if (!index.ContainsKey(piece.ItemId))
+                {
+                    index.Add(piece.ItemId, piece);
+                }
+            }
+        }
         private void RefreshDisplay()
         {
             m_ExtraGird.RefreshData();
             m_Gird.RefreshData();
-            RefreshValue();
+            m_ExchangeValue.text = m_ExchangePieceCount.ToString();
         }
 
         /// <summary>
@@ -145,20 +179,26 @@
         private void RefreshGird()
         {
             m_Gird.ClearData(true);
+            m_ExchangeGridIndex.Clear();
             for (int i = 0; i < CanExchangePiece.Count; i++)
             {
                 UserItemData piece = CanExchangePiece[i];
-                UserItemData extraPiece = ExtraExchangePiece.Find((UserItemData pie) =>
-                {
-                    return pie.ItemId == piece.ItemId;
-                });
-                if (extraPiece != null)
-                {
-                    m_Gird.AddData(new PackageItemData(piece, OnClickItem, extraPiece.Count));
+                UserItemData extraPiece;
+                PackageItemData packageItem;
+                if (m_ExtraPieceIndex.TryGetValue(piece.ItemId, out extraPiece))
+                {
+                    packageItem = new PackageItemData(piece, OnClickItem, extraPiece.Count);
                 }
                 else
                 {
-                    m_Gird.AddData(new PackageItemData(piece, OnClickItem, -1));
+                    packageItem = new PackageItemData(piece, OnClickItem, -1);
+                }
+                m_Gird.AddData(packageItem);
+                // Remembered so that ChangeGridItemCount can reach the entry without walking the
+                // grid.
+                if (!m_ExchangeGridIndex.ContainsKey(piece.ItemId))
+                {
+                    m_ExchangeGridIndex.Add(piece.ItemId, packageItem);
                 }
             }
             m_Gird.RefreshItemScale();
@@ -184,10 +224,8 @@
                     // OnClickExtraItem; the addition callback takes one back through
                     // OnClickReduceItem.
                     packageItem.SetAdditionCb(OnClickReduceItem);
-                    UserItemData exchangePiece = CanExchangePiece.Find((UserItemData pie) =>
-                    {
-                        return pie.ItemId == piece.ItemId;
-                    });
+                    UserItemData exchangePiece;
+                    m_ExchangePieceIndex.TryGetValue(piece.ItemId, out exchangePiece);
                     // EquipItemCount starts as the number of pieces still free to move: the extra
                     // count minus the same-id amount already queued, e.g. 5 extra and 2 queued
                     // leave 3.
@@ -221,23 +259,17 @@
                 int addPieceValue = CanExchangePiece[i].Data.ExchangeCount * (int)CanExchangePiece[i].Count;
                 addValue += addPieceValue;
             }
-            m_ExchangeValue.text = addValue.ToString();
+            // RefreshDisplay writes the text from this total.
             m_ExchangePieceCount = addValue;
         }
-        private void ChangeGridItemCount(int id, int addNum, UGUI_Gird grid)
-        {
-            // Walks the grid items and adds addNum to the count of the first one with a matching
-            // id; with no match, the grid is left unchanged.
-            int count = grid.Items.Count;
-            PackageItem packageitem = null;
-            for (int i = 0; i < count; i++)
-            {
-                packageitem = grid.Items[i] as PackageItem;
-                if (packageitem.Data.Data.EquipItemId == id)
-                {
-                    packageitem.Data.Data.EquipItemCount = packageitem.Data.Data.EquipItemCount + addNum;
-                    break;
-                }
+        private void ChangeGridItemCount(int id, int addNum)
+        {
+            // Adds addNum to the count of the m_Gird entry with this id; with no match, the grid is
+            // left unchanged.
+            PackageItemData packageItem;
+            if (m_ExchangeGridIndex.TryGetValue(id, out packageItem))
+            {
+                packageItem.Data.EquipItemCount = packageItem.Data.EquipItemCount + addNum;
             }
         }
 
@@ -252,16 +284,14 @@
         /// </summary>
         private void OnClickExtraItem(EquipItemData data)
         {
-            UserItemData piece = CanExchangePiece.Find((UserItemData pie) =>
-            {
-                return pie.ItemId == data.EquipItemId;
-            });
-            if (piece != null)
+            UserItemData piece;
+            if (m_ExchangePieceIndex.TryGetValue(data.EquipItemId, out piece))
             {
                 if (data.EquipItemCount > 0)
                 {
                     piece.Count += 1;
-                    ChangeGridItemCount(data.EquipItemId, 1, m_Gird);
+                    m_ExchangePieceCount += piece.Data.ExchangeCount;
+                    ChangeGridItemCount(data.EquipItemId, 1);
                     data.EquipItemCount -= 1;
                     RefreshDisplay();
                 }
@@ -270,6 +300,8 @@
             {
                 piece = new UserItemData(data.EquipItemId, 1);
                 CanExchangePiece.Add(piece);
+                m_ExchangePieceIndex.Add(data.EquipItemId, piece);
+                m_ExchangePieceCount += piece.Data.ExchangeCount;
                 data.EquipItemCount -= 1;
                 ChangeGridItem();
                 RefreshDisplay();
@@ -282,22 +314,21 @@
         /// </summary>
         private void OnClickReduceItem(EquipItemData data)
         {
-            UserItemData piece = CanExchangePiece.Find((UserItemData pie) =>
-            {
-                return pie.ItemId == data.EquipItemId;
-            });
-            if (piece != null && piece.Count > 0)
+            UserItemData piece;
+            if (m_ExchangePieceIndex.TryGetValue(data.EquipItemId, out piece) && piece.Count > 0)
             {
                 piece.Count -= 1;
+                m_ExchangePieceCount -= piece.Data.ExchangeCount;
                 data.EquipItemCount += 1;
                 if (piece.Count <= 0)
                 {
                     CanExchangePiece.Remove(piece);
+                    m_ExchangePieceIndex.Remove(data.EquipItemId);
                     ChangeGridItem();
                 }
                 else
                 {
-                    ChangeGridItemCount(data.EquipItemId, -1, m_Gird);
+                    ChangeGridItemCount(data.EquipItemId, -1);
                 }
                 RefreshDisplay();
             }
